The notifications about training and trigger state give only the new state. A handler for the training availability event gets two flags and cannot tell which one moved. A handler for the trained-state text or the trigger type has to keep its own copy of the last value to see a real difference. Let these three notifications also carry the state before the change, and let handlers ask directly whether a given value changed. Where the earlier state is unknown, the value must count as changed, so that no handler skips an update. Code that raises or handles these events today must keep working as it is.

The three event argument classes for training and trigger state are all named as change notifications, yet each describes only where things ended up. CanTrainChangedEventArgs holds CanTrainCode and CanTrainImage, TrainedStateChangedEventArgs holds TrainStateText, and TriggerTypeChangedEventArgs holds TriggerType. Nothing in them says what the value was a moment earlier, so the "changed" in the name is something the handler has to take on trust or work out alone.

The training availability event shows the gap most clearly, because one event covers two independent flags. If code training becomes possible while image training stays impossible, the handler receives true and false. It would receive exactly the same pair if image training had just become impossible while code training stayed possible. Two different transitions give identical event data.

That matters because the handlers I know of each care about one half. The quick setup and results panes enable a learn button from CanTrainCode, and the main form enables a menu item from CanTrainImage. Setting an enabled flag twice is harmless, but any handler that wants to do something heavier, or tell the user that training has just become possible, would first have to remember the previous flag itself.

The cause is simply that the constructors accept only the new values. Whoever raises the event probably has the old value at hand, since it has to decide that something changed, but there is no slot to hand it over. So the right place for the addition is the event data, where one sender can supply the earlier state once for all its listeners.

I want the earlier state to be optional. The existing constructors must stay, with the same parameters, because existing senders probably use them. After a fresh connection there may also be no earlier state at all. For the flags and the trigger type I use nullable types, so null means "not known" and cannot be confused with false or with a trigger type of zero.

For the trained-state text, a string already has null available, so PreviousTrainStateText uses null for "not known". An empty text stays a real earlier value: going from empty text to some description is a change with a known start. The one thing this cannot express is an earlier text that was really null, and treating that as unknown is the safe reading.

Handlers should not have to interpret null themselves, so each value gets a yes-or-no property beside it: CanTrainCodeChanged, CanTrainImageChanged, TrainStateTextChanged and TriggerTypeChanged. The rule is the same in all of them: true when the value differs from the earlier one, and true when the earlier one is unknown. An unneeded refresh costs little, while a skipped one leaves a button or a status text stale.

For the nullable cases a plain inequality gives that rule directly. Comparing a bool? without a value against a bool yields unequal, whether the flag is true or false, and the same holds for int? against int. For the string I write the null check explicitly, because null compared with null would otherwise come out equal and report "no change" for a state nobody knows.

Take code training becoming possible while image training stays off. Today new CanTrainChangedEventArgs(true, false) gives CanTrainCode true and CanTrainImage false, and nothing more. With the earlier pair passed as well, new CanTrainChangedEventArgs(true, false, false, false) gives the same two values, plus CanTrainCodeChanged true and CanTrainImageChanged false. A handler that only looks after images can then see that the event holds no news for it.

For the trigger type, new TriggerTypeChangedEventArgs(3) yields only TriggerType 3 today. Afterwards that same call still yields 3, with PreviousTriggerType null and TriggerTypeChanged true. Passing 3 and an earlier 1 gives TriggerTypeChanged true with PreviousTriggerType 1, and passing 3 and 3 gives false, which covers a device that merely confirms its setting.

I considered a common generic base class holding an old and a new value. It would fit the text and the trigger type, but not the training event with its two flags, and it would push the existing property names into second place. Three small additions in the style already used here read better. I also leave BooleanEventArgs alone: it is described as carrying one bool, not as a change, so an earlier value has no clear meaning there.

Each new constructor chains to the existing one with this(...), so the current values are still assigned in a single place. The new parameters come after the old ones, and the parameter counts differ, so no present call can become ambiguous. The delegates need no change, because they take the same argument types. The class summaries do need one, since they speak only of the new state.

The addition has no visible effect until senders supply the earlier state. Until then every "changed" property answers true, which matches how handlers must behave today: act on every event. The code that raises these events, probably in the manager classes, can move to the longer constructors separately. Whether it keeps the old values in a convenient spot still has to be checked there.

Tests should pin down the short constructors first: current values as before, earlier values null, every "changed" property true, including for a flag that is false. Then the training event with only one of the two flags moving, in both directions, and with only one earlier flag known. For the text, equal strings should give false, a difference in case alone true, an earlier empty string a normal comparison, and an earlier null always true, even when the new text is null too.

@@ -113,42 +113,107 @@
 
 	public delegate void BooleanHandler(object sender, BooleanEventArgs e);
 
-	/// <summary>Whether code and image training are possible now.</summary>
+	/// <summary>
+	/// Whether code and image training are possible now and, when the sender gives it, whether
+	/// they were possible before. One event covers both flags; the Changed properties tell which
+	/// of them the event is about.
+	/// </summary>
 	public class CanTrainChangedEventArgs : EventArgs
 	{
 		public bool CanTrainCode { get; private set; }
 		public bool CanTrainImage { get; private set; }
+		/// <summary>CanTrainCode before this event; null when not known.</summary>
+		public bool? PreviousCanTrainCode { get; private set; }
+		/// <summary>CanTrainImage before this event; null when not known.</summary>
+		public bool? PreviousCanTrainImage { get; private set; }
+
+		/// <summary>True when CanTrainCode differs from before, or when its earlier value is not known.</summary>
+		public bool CanTrainCodeChanged
+		{
+			get { return PreviousCanTrainCode != CanTrainCode; }
+		}
+
+		/// <summary>True when CanTrainImage differs from before, or when its earlier value is not known.</summary>
+		public bool CanTrainImageChanged
+		{
+			get { return PreviousCanTrainImage != CanTrainImage; }
+		}
 
 		public CanTrainChangedEventArgs(bool canTrainCode, bool canTrainImage)
 		{
 			CanTrainCode = canTrainCode;
 			CanTrainImage = canTrainImage;
 		}
+
+		/// <summary>Also gives the state before the change; pass null for a flag whose earlier value is not known.</summary>
+		public CanTrainChangedEventArgs(bool canTrainCode, bool canTrainImage,
+			bool? previousCanTrainCode, bool? previousCanTrainImage)
+			: this(canTrainCode, canTrainImage)
+		{
+			PreviousCanTrainCode = previousCanTrainCode;
+			PreviousCanTrainImage = previousCanTrainImage;
+		}
 	}
 
 	public delegate void CanTrainChangedEventHandler(object sender, CanTrainChangedEventArgs e);
 
-	/// <summary>The text describing what the device is trained on.</summary>
+	/// <summary>
+	/// The text describing what the device is trained on and, when the sender gives it, the text
+	/// that applied before.
+	/// </summary>
 	public class TrainedStateChangedEventArgs : EventArgs
 	{
 		public string TrainStateText { get; private set; }
+		/// <summary>TrainStateText before this event; null when not known.</summary>
+		public string PreviousTrainStateText { get; private set; }
+
+		/// <summary>True when TrainStateText differs from before, or when the earlier text is not known.</summary>
+		public bool TrainStateTextChanged
+		{
+			get { return PreviousTrainStateText == null || PreviousTrainStateText != TrainStateText; }
+		}
 
 		public TrainedStateChangedEventArgs(string trainStateText)
 		{
 			TrainStateText = trainStateText;
 		}
+
+		/// <summary>Also gives the text before the change; pass null when it is not known.</summary>
+		public TrainedStateChangedEventArgs(string trainStateText, string previousTrainStateText)
+			: this(trainStateText)
+		{
+			PreviousTrainStateText = previousTrainStateText;
+		}
 	}
 
 	public delegate void TrainedStateChangedEventHandler(object sender, TrainedStateChangedEventArgs eventArgs);
 
-	/// <summary>The new value of the trigger type parameter.</summary>
+	/// <summary>
+	/// The new value of the trigger type parameter and, when the sender gives it, the value it
+	/// had before.
+	/// </summary>
 	public class TriggerTypeChangedEventArgs : EventArgs
 	{
 		public int TriggerType { get; private set; }
+		/// <summary>TriggerType before this event; null when not known.</summary>
+		public int? PreviousTriggerType { get; private set; }
+
+		/// <summary>True when TriggerType differs from before, or when the earlier value is not known.</summary>
+		public bool TriggerTypeChanged
+		{
+			get { return PreviousTriggerType != TriggerType; }
+		}
 
 		public TriggerTypeChangedEventArgs(int triggerType)
 		{
 			TriggerType = triggerType;
+		}
+
+		/// <summary>Also gives the value before the change; pass null when it is not known.</summary>
+		public TriggerTypeChangedEventArgs(int triggerType, int? previousTriggerType)
+			: this(triggerType)
+		{
+			PreviousTriggerType = previousTriggerType;
 		}
 	}
 
